The main menu on this page can be arranged wrongly for the buttons it offers. Without an online shop, a salon with one gift card denomination gets paired buttons while one with several gets a long single column, and a salon with gift cards enabled but none defined is paired although nothing extra appears. A shop whose link is empty still takes a place in the menu. One account also gets loyalty or points depending on the arrangement. Use the single column only when neither shop nor gift cards is offered, leave out a shop without a link, and open points for that account in both arrangements.

AddButtons makes two kinds of decision. It decides which optional buttons appear, meaning the shop and the gift cards, and it decides whether the fixed buttons stand one per row or share rows in pairs. The two should agree, because the single column makes sense only when there is room for it. At present each decision has its own condition, and the conditions do not match.

The gift card button appears when GiftCardType is not DISABLED and the denomination count is greater than 0. The arrangement test asks for no online shop and then either DISABLED gift cards or a count greater than 1. The second half of that test points the wrong way: a salon with several denominations does show the gift card button, yet it is sent to the branch that spends a whole row on every fixed button.

With no online shop, gift cards enabled and exactly one denomination, the test is false. Salon and loyalty share a row, book now follows, gift cards takes a row, and the account and bookings buttons share the last one. That is four rows below the greeting. With three denominations the same buttons are on offer, but the test is true and they spread over six rows. Nothing the client can see explains the difference.

The opposite case is wrong too. With gift cards enabled and zero denominations, 0 > 1 is false, so the buttons are paired, while 0 > 0 is also false, so no gift card button appears. The menu comes to three rows. A salon with gift cards DISABLED offers exactly the same buttons and gets five. The arrangement is following a setting instead of what is on the screen.

The shop has a smaller gap of the same kind. Only HasOnlineShop is consulted before a shop button is added, and OnlineShopLink is handed over unchecked. If the flag is set and the link is empty, the button still claims a place and still forces the paired arrangement, although there is no address to open. I take it that such a button is of no use to the client, whatever GetButton does with an empty shopLink.

Simply changing the 1 to something else in both arrangement tests is not enough. The intent is "neither optional button is shown", and that is best expressed through the conditions that show them. So I work out showShop and showGiftCards once, before any button is added, and define stackButtons as neither being true. The optional rows and both arrangement tests then read those values, so they can no longer drift apart.

There is a trap in moving salons between branches. The single column picks points for one account code and loyalty for the rest, while the paired branch picks points for two codes. If I corrected only the arrangement, the second of those accounts would lose its points button as soon as it has gift cards enabled with no denominations, because it would move from the paired branch to the column. The arrangement should have no say in which page a client reaches.

I therefore settle the choice once in loyaltyBtn, using the wider condition from the paired branch. This is an inference about intent: a pairing that names the account explicitly is probably deliberate, and the shorter condition probably missed it. The visible consequence is that this account now gets points in the column as well, including when gift cards are DISABLED and there is no shop. Every other account keeps the choice it has today.

The account and bookings buttons depend on data.Client.IsLoggedIn in the same way in both branches, so they are not wrong now. I still choose them next to the loyalty button, because the branches should differ only in placement. The paired rows also repeat the same two-column grid three times, each with ColumnSpacing of 20 and two star columns. One AddButtonPair that takes the left and right button makes each paired branch a single statement about placement, which is the part that went wrong.

The order of evaluation deserves care. Today Denomination is read only after the gift card type has been found not to be DISABLED, either through the || in the arrangement test or through the && in the optional rows. A salon with gift cards switched off may well come without that data. showGiftCards keeps the type check on the left of the &&, so the count is still never touched for a DISABLED salon.

Row numbering stays sound. Each row adds one RowDefinition and then uses MainGrid.Children.Count as its index, and a pair counts as one child because its buttons live inside a nested grid. AddButtonPair does both steps in that order, and the index is evaluated before the child is added. With a greeting present the first button row is therefore row 1, and without a name it is row 0, as now.

Under the new rule, one denomination and three denominations without a shop both make showGiftCards true and stackButtons false, so both give the four-row menu. Zero denominations makes both optional values false, so that salon gets the five-row column, the same as a DISABLED one. A shop flagged as present with an empty link and DISABLED gift cards now also gets five rows, where today it gets a pair, book now, a shop row and another pair. If that salon does have gift cards, the button takes a full row instead of sharing one with the shop.

Salons with a working shop link see no change in arrangement. They are paired today because HasOnlineShop is true, and they are paired afterwards because showShop is true; the choice between a shared gift card and shop row and a shop row alone comes out the same. The app builds this page from an EXAppViewModel and the notification flag, and nothing here touches the constructor. An existing test expects the screen to begin with the page's title line, which none of this concerns.

A test should pin the counts around the old boundary: zero, one and two denominations with gift cards enabled and no shop, comparing one with two and zero with DISABLED. It should also cover an empty shop link with and without gift cards, and check that no shop button appears in either case. Finally it should check the account that only the paired branch recognises, in both arrangements, and expect points each time. Logged-in and logged-out clients are worth running through both arrangements too, since their last two buttons are now chosen ahead of the branch.

@@ -164,6 +164,17 @@
 			
 			MainGrid.VerticalOptions = LayoutOptions.EndAndExpand;
 			
+			// The layout follows the optional buttons that are really shown:
+			// one button per row only when there is neither a shop nor gift cards.
+			var showShop = data.HasOnlineShop && !string.IsNullOrEmpty(data.OnlineShopLink);
+			var showGiftCards = ViewModel.Base.CoreData.Settings.GiftCardType != GiftCardType.DISABLED && data.SalonGiftCards.Denomination.Count > 0;
+			var stackButtons = !showShop && !showGiftCards;
+			
+			// The layout must not change which buttons are offered, so pick them up front.
+			var loyaltyBtn = (App.AccountCode == "smh003" || App.AccountCode == "phs002") ? ButtonType.POINTS : ButtonType.LOYALTY;
+			var loggedInBtn = data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN;
+			var bookingsBtn = data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER;
+			
 			if(!string.IsNullOrEmpty(data.Name))
 			{
 				var nameLabel = new Label()
@@ -179,31 +190,17 @@
 				MainGrid.Add(nameLabel, 0, 0);
 			}
 			
-			if(!data.HasOnlineShop && (ViewModel.Base.CoreData.Settings.GiftCardType == GiftCardType.DISABLED || data.SalonGiftCards.Denomination.Count > 1))
+			if(stackButtons)
 			{
 				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
 				MainGrid.Add(GetButton(ButtonType.MY_SALON), 0, MainGrid.Children.Count);
 				
 				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-				MainGrid.Add(GetButton(App.AccountCode == "phs002" ? ButtonType.POINTS : ButtonType.LOYALTY), 0, MainGrid.Children.Count);
+				MainGrid.Add(GetButton(loyaltyBtn), 0, MainGrid.Children.Count);
 			}
 			else
 			{
-				var grid2 = new Grid
-				{
-					ColumnSpacing = 20,
-					ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = GridLength.Star },
-                    }
-				};
-				
-				grid2.Add(GetButton(ButtonType.MY_SALON), 0, 0);
-				grid2.Add(GetButton((App.AccountCode == "smh003" || App.AccountCode == "phs002") ? ButtonType.POINTS : ButtonType.LOYALTY), 1, 0);                    
-				
-				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-				MainGrid.Add(grid2, 0, MainGrid.Children.Count);	
+				AddButtonPair(GetButton(ButtonType.MY_SALON), GetButton(loyaltyBtn));
 			}
 
 
@@ -212,68 +209,55 @@
             MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
             MainGrid.Add(GetButton(ButtonType.BOOK_NOW), 0, MainGrid.Children.Count);			
             
-            if(data.HasOnlineShop && ViewModel.Base.CoreData.Settings.GiftCardType != GiftCardType.DISABLED && data.SalonGiftCards.Denomination.Count > 0)
-            {
-                var grid3 = new Grid
-                {
-                    ColumnSpacing = 20,
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star },
-                    }
-                };
-                
-                grid3.Add(GetButton(ButtonType.GIFTCARDS), 0, 0);
-                grid3.Add(GetButton(ButtonType.SHOP, data.OnlineShopLink), 1, 0);
-
-                MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-                MainGrid.Add(grid3, 0, MainGrid.Children.Count);
-            }
-            else if(data.HasOnlineShop)
+            if(showShop && showGiftCards)
+            {
+                AddButtonPair(GetButton(ButtonType.GIFTCARDS), GetButton(ButtonType.SHOP, data.OnlineShopLink));
+            }
+            else if(showShop)
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
                 MainGrid.Add(GetButton(ButtonType.SHOP, data.OnlineShopLink), 0, MainGrid.Children.Count);
             }
-            else if(ViewModel.Base.CoreData.Settings.GiftCardType != GiftCardType.DISABLED && data.SalonGiftCards.Denomination.Count > 0)
+            else if(showGiftCards)
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
                 MainGrid.Add(GetButton(ButtonType.GIFTCARDS), 0, MainGrid.Children.Count);
             }
 
 
-            if(!data.HasOnlineShop && (ViewModel.Base.CoreData.Settings.GiftCardType == GiftCardType.DISABLED || data.SalonGiftCards.Denomination.Count > 1))
+            if(stackButtons)
 			{
 				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-				MainGrid.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN), 0, MainGrid.Children.Count);
+				MainGrid.Add(GetButton(loggedInBtn), 0, MainGrid.Children.Count);
 				
 				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-				MainGrid.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER), 0, MainGrid.Children.Count);
+				MainGrid.Add(GetButton(bookingsBtn), 0, MainGrid.Children.Count);
 			}
 			else
 			{
-				MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-				
-				var grid4 = new Grid
+				AddButtonPair(GetButton(loggedInBtn), GetButton(bookingsBtn));
+			}
+			
+			#endregion
+		}
+
+		private void AddButtonPair(AnimButton left, AnimButton right)
+		{
+			var grid = new Grid
+			{
+				ColumnSpacing = 20,
+				ColumnDefinitions = new ColumnDefinitionCollection
 				{
-					ColumnSpacing = 20,
-					ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = GridLength.Star }
-					}
-				};
-				
-				var loggedInBtn = data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN;
-				var bookingsBtn = data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER;
-				
-				grid4.Add(GetButton(loggedInBtn), 0, 0);
-				grid4.Add(GetButton(bookingsBtn), 1, 0);
-				
-				MainGrid.Add(grid4, 0, MainGrid.Children.Count);
-			}
-			
-			#endregion
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
+			
+			grid.Add(left, 0, 0);
+			grid.Add(right, 1, 0);
+			
+			MainGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+			MainGrid.Add(grid, 0, MainGrid.Children.Count);
 		}
 
         private AnimButton GetButton(ButtonType type, string shopLink = "")
